An embedded object whose XML element gives only a width, or only a height, never gets sized from that value. The shape is left at whatever size Word chose, while the object remembers a pixel size of 0 for the missing side. An author who sets one measure reasonably expects the object to scale to it.

When exactly one size is usable, the object should take it and follow its own natural proportions for the other, staying within the existing 1584-point limit. Elements that give both sizes, or neither, must behave exactly as they do today.

SyncOleObject takes the pixel sizes and DPI from the XML element and puts them on the Word shape. It fetches the metrics, stops if there are none, and copies Width and Height straight into WidthPx and HeightPx. Its own summary says that when MissingSize is set, the fields are updated but the shape is left untouched. So the element's sizes are used as a pair or not at all.

That is the gap. A single width is enough to size an object, because the shape already knows its own proportions. Instead the missing side comes through as 0 and lands in the field as 0, and the width the author did supply has no visible effect. The object then holds a size that does not describe anything on the page.

Take an element with a width of 300 at 96 DPI and no height, on a shape whose natural size is 400 by 200 points. Under the present lines WidthPx becomes 300 and HeightPx becomes 0, and the shape probably stays at 400 by 200 points, since MissingSize is presumably what a zero height sets. What I want is 225 by 112.5 points on the page, with 300 and 150 in the pixel fields.

I fill in the missing side on the metrics, before anything reads them, rather than adding a second sizing route further down. SyncOleObject then goes on as if the element had declared both sizes. The completed metrics come from the same ImageMetrics constructor call, with the same final argument, that the attribute reader uses. MissingSize should therefore be clear on them just as it is for a fully sized element, though its exact definition still has to be checked.

The obvious alternative is to do this inside GetOleObjectDimensions. I decide against it because that method only sees the XML node, and the ratio lives on the shape. Keeping it a plain reader of attributes also means that whoever calls it still learns what the element really says. The new step, CompleteDimensions, takes both the shape and the metrics and returns the metrics untouched unless exactly one size is positive. That includes null, so the existing null check keeps its meaning.

The ratio has to come from the natural size, not the current one. If someone has stretched the shape, its present width and height would carry that distortion into the derived side. So CompleteDimensions calls Reset on the shape before reading Width and Height. SyncOleObject already resets a shape before it applies a stored size, so for this route a reset is nothing new in kind; the extra one happens only when a side is missing.

A shape might report a width or height of 0 even after the reset. There is no ratio to use then, and dividing by it would give nonsense, so the original metrics go back unchanged and the missing side stays 0. The one difference from today in that corner is that the shape has been reset. I accept that, because a shape with no extent has no proportions worth protecting.

DPI needs the same care, because an element that omits its height may well omit the height DPI too. If one DPI is given I use it for both directions, which is the sensible reading of a single resolution. If neither is given I ask ImageFile.GetImageResolutionAndDpi for the shape's own values. I apply this only when a side is being derived, so an element with both sizes and no DPI converts exactly as before.

Deriving a side brings a risk that did not exist while the value was simply ignored: a very tall or very wide object can turn a modest width into an enormous height. SetOleObjectDimensions already scales its result to a 1584 by 1584 limit, so the derived pair should respect the same bound. I give that number a name, MaxCanvasPoints, and use it in both places so the two cannot drift apart.

For example, a width of 400 at 96 DPI is 300 points. On a shape whose natural size is 50 by 500 points the derived height is 3000 points. The longest side exceeds 1584, so both sides shrink by 0.528 to 158.4 by 1584 points, which is about 211 by 2112 pixels. The declared width is not kept in that case, but the proportions are, and a distorted object seems the worse outcome.

I compute that factor directly instead of calling ImageFile.GetScalePercent. The existing call casts both sides to int first, which would let a side of 1584.5 points pass as 1584. The new branch runs only when the longest side is really above the limit, so it can never enlarge anything. The existing call keeps its casts, and its arguments keep their value.

When no scaling is needed, the declared pixel value is passed through as it stands and only the missing side is converted from points. Sending the declared side to points and back could shift it by a pixel, and then the object would disagree with its own element over a value nobody changed. The derived side is held to at least 1 pixel, so an extremely flat object does not fall back to looking as if its size were missing.

SetOleObjectDimensions has a forceSync branch that reads the same attributes, so it gets the same completion; otherwise one element would size differently depending on the route. UndoOleResize calls the overload taking a width and a height, and that arithmetic is unchanged. Filling both pixel fields should also help the mouse hook's call to Resize, which probably compares the shape against those fields to decide whether an undo entry is due.

A test should pin the 300-pixel case above, its mirror with only a height, the tall shape that meets the limit, and a single size with one DPI or none. It should also confirm that an element with both sizes gets the same points as today, and that one with neither size leaves the shape alone. A negative value counts as missing, because only a positive size is usable, and that deserves a case of its own.

@@ -6,7 +6,9 @@
  * AlternativeText and records the bookmark key code; getShape, ExportContent and
  * TransformOLEContent later find the shape by that tag. Element sizes are pixels plus DPI, while
  * Word shape sizes are points, so SyncOleObject, Resize and SetOleObjectDimensions convert through
- * ImageFile. Export and transform wrap subclass hooks and restore document state in finally
+ * ImageFile; when an element gives only one of the two sizes, CompleteDimensions derives the
+ * other from the shape's own proportions. Export and transform wrap subclass hooks and restore
+ * document state in finally
  * blocks.
  */
 using System;
@@ -65,6 +67,12 @@
 		/// </summary>
 		public const string WordOptionLocation = @"Software\Microsoft\Office\{0}\Word\Options\";
 		public const string SavedFlagVariable = @"EnableSubDocPutSaved";
+
+		/// <summary>
+		/// Longest side, in points, that a shape may have on the drawing canvas; larger sizes are
+		/// scaled down with their proportions kept.
+		/// </summary>
+		private const int MaxCanvasPoints = 1584;
 
 		protected delegate void InitOleObjectDelegate(Word.InlineShape oleShape, bool isThisAnEdit);
 
@@ -861,9 +869,10 @@
 
 		/// <summary>
 		/// Reads the pixel size and DPI from the shape's XOM element into the instance fields, then
-		/// resizes the shape to match. Returns early for a shape with no tag or when no size
-		/// attributes are defined; when MissingSize is set, the fields are updated but the shape is
-		/// left untouched.
+		/// resizes the shape to match. When the element gives only one usable size, the other is
+		/// derived from the shape's natural proportions. Returns early for a shape with no tag or
+		/// when no size attributes are defined; when MissingSize is still set after that, the
+		/// fields are updated but no size is applied to the shape.
 		/// </summary>
 		private void SyncOleObject(Word.InlineShape oleShape, bool isThisAnEdit)
 			{
@@ -874,7 +883,7 @@
 
 			XpressDocument xaDoc = GetXpressDocument();
 			XmlNode oleNode = xaDoc.OLEContentMgr.GetInlineOrElementNode(oleShape.AlternativeText);
-			ImageMetrics metrics = GetOleObjectDimensions(oleNode);
+			ImageMetrics metrics = CompleteDimensions(oleShape, GetOleObjectDimensions(oleNode));
 
 			if (metrics == null)
 				{
@@ -883,6 +892,7 @@
 
 			// Use the width/height from xom which is in pixels and convert it to point based
 			// on the dpi values as specified in the attribute values for height and width.
+			// A single missing size, and any DPI it lacks, has already been filled in above.
 			WidthPx = metrics.Width;
 			HeightPx = metrics.Height;
 
@@ -988,9 +998,94 @@
 			}
 
 		/// <summary>
+		/// True when exactly one of the two pixel sizes is usable, so the other can be derived
+		/// from it. Zero and negative sizes count as missing.
+		/// </summary>
+		private static bool HasSingleDimension(ImageMetrics metrics)
+			{
+			return metrics != null && (metrics.Width > 0) != (metrics.Height > 0);
+			}
+
+		/// <summary>
+		/// Fills in the one size the element does not give, using the shape's natural proportions.
+		/// Metrics with both sizes or neither, and null, are returned as they are. Example: width
+		/// 300 at 96 DPI on a shape of 400 by 200 points gives a height of 150 pixels. The result
+		/// is scaled down when its longest side would exceed MaxCanvasPoints.
+		/// </summary>
+		private ImageMetrics CompleteDimensions(Word.InlineShape inlineShape, ImageMetrics metrics)
+			{
+			if (!HasSingleDimension(metrics))
+				{
+				return metrics;
+				}
+
+			// The proportions must be the natural ones, not those of an earlier resize.
+			inlineShape.Reset();
+			float naturalWidth = inlineShape.Width;
+			float naturalHeight = inlineShape.Height;
+			if (naturalWidth <= 0 || naturalHeight <= 0)
+				{
+				return metrics;
+				}
+
+			// One DPI value serves both directions; with none at all the shape's own is used.
+			int widthDpi = metrics.WidthDpi > 0 ? metrics.WidthDpi : metrics.HeightDpi;
+			int heightDpi = metrics.HeightDpi > 0 ? metrics.HeightDpi : metrics.WidthDpi;
+			if (widthDpi <= 0 || heightDpi <= 0)
+				{
+				ImageMetrics shapeMetrics = ImageFile.GetImageResolutionAndDpi(inlineShape);
+				widthDpi = shapeMetrics.WidthDpi;
+				heightDpi = shapeMetrics.HeightDpi;
+				}
+
+			// The ratio is applied in points, because the two DPI values may differ.
+			float width;
+			float height;
+			if (metrics.Width > 0)
+				{
+				width = ImageFile.PixelsToPoints(metrics.Width, widthDpi);
+				height = width * naturalHeight / naturalWidth;
+				}
+			else
+				{
+				height = ImageFile.PixelsToPoints(metrics.Height, heightDpi);
+				width = height * naturalWidth / naturalHeight;
+				}
+
+			int widthPx = metrics.Width;
+			int heightPx = metrics.Height;
+
+			float longestSide = Math.Max(width, height);
+			if (longestSide > MaxCanvasPoints)
+				{
+				float scale = MaxCanvasPoints / longestSide;
+				width *= scale;
+				height *= scale;
+
+				// The declared size no longer holds, so both are recomputed below.
+				widthPx = 0;
+				heightPx = 0;
+				}
+
+			// A declared size that still holds is kept as it is, so it cannot shift by a pixel
+			// through the conversion to points and back.
+			if (widthPx < 1)
+				{
+				widthPx = Math.Max(1, ImageFile.PointsToPixels(width, widthDpi));
+				}
+			if (heightPx < 1)
+				{
+				heightPx = Math.Max(1, ImageFile.PointsToPixels(height, heightDpi));
+				}
+
+			return new ImageMetrics(ImageGroup.unknown, null, widthPx, heightPx, widthDpi, heightDpi, false);
+			}
+
+		/// <summary>
 		/// Applies a pixel size to the shape, scaled to fit a 1584 by 1584 limit, and stores the
 		/// resulting pixel size. It needs a positive size, a placed object and a bookmark for
-		/// keyCode. forceSync takes the size and DPI from the XOM node instead of the arguments.
+		/// keyCode. forceSync takes the size and DPI from the XOM node instead of the arguments,
+		/// deriving one missing size from the shape's natural proportions.
 		/// Errors are reported, not thrown.
 		/// </summary>
 		private void SetOleObjectDimensions(Word.InlineShape inlineShape, XmlNode xomNode, int widthPx, int heightPx, bool forceSync)
@@ -1017,7 +1112,7 @@
 							float width;
 							if (forceSync)
 								{
-								var metrics = GetOleObjectDimensions(xomNode);
+								var metrics = CompleteDimensions(inlineShape, GetOleObjectDimensions(xomNode));
 								WidthDpi = metrics.WidthDpi;
 								HeightDpi = metrics.HeightDpi;
 
@@ -1034,7 +1129,7 @@
 
 							// Check if the object fits the drawing canvas, resize it to the
 							// same aspect ratio to make sure nothing is cut off
-							var scalePercent = ImageFile.GetScalePercent((int) width, (int) height, 1584, 1584);
+							var scalePercent = ImageFile.GetScalePercent((int) width, (int) height, MaxCanvasPoints, MaxCanvasPoints);
 
 							height *= scalePercent;
 							width *= scalePercent;
